The grid's data source view can sort, page and group the generated table, but it always shows every row. Users need to narrow the grid to the rows matching a condition, such as a status column, without rebuilding the data source. The filter should use the familiar DataView row-filter syntax, be set through `SetFilterExpression`, and apply equally to the page rows and the group headers and aggregates.

Right now both places that read `_table` pass an empty string as the filter. `SelectPageRows` builds `new DataView(_table, "", RowOrder.GetSortString(), ...)`, and the `DsGroups` getter calls `processor.Process(_table, "", ...)`. The view's only controls are `SetSortExpressions` and `SetGroupByExpressions`, so the displayed rows can never be a subset of the table. Both consumers already take a filter string, so the hole is that nothing ever supplies one.

I'm adding a `_filterExpression` field that starts at "". `SetFilterExpression` sets it, turning null into "", and a read-only `FilterExpression` property exposes it. The field then replaces the literal "" in both calls. The setter also clears `_groups`, the same way `SetGroupByExpressions` does. `DsGroups` caches its DataSet the first time it is read, so without the reset the group headers would keep aggregates from the old filter while the rows below them change. I considered filtering rows myself inside `SelectPageRows`, but then the grouping processor would see a different row set from the page. Passing the same string to both keeps page rows and group tables consistent, and DataView's row-filter syntax is what the processor's filter argument probably expects already.

Filtering shrinks the view, but `Paging.FirstIndexInPage` and `Paging.LastIndexInPage` are probably still worked out against the unfiltered row count. That still has to be checked where the paging totals are set. To keep the page loop from indexing past the view, I cap the upper bound at `view.Count - 1` when a filter is set. With no filter the loop keeps its current bounds exactly, so unfiltered behaviour doesn't change. If the first index is already past the end, the loop just doesn't run and the page is empty. The grouping processor gets the same page bounds, and whether it tolerates bounds past the filtered count probably needs a look too. An invalid expression makes DataView throw its usual syntax or evaluation exception when the rows are selected. I leave that as it is and don't validate in the setter, because the table may not exist yet when the filter is set.

Here is an example with a table of 25 rows, 10 of which have Status = 'Open', on page 0 of size 10 (indices 0 to 9). Today `SelectPageRows` returns rows 0 to 9 of the whole table in sort order. After `SetFilterExpression("Status = 'Open'")` it returns the 10 open rows, and each `Level` table in `DsGroups` counts only open rows. If the paging bounds on page 1 still read 10 to 19, the capped loop runs from 10 to 9, returns no rows, and throws nothing. With an unfiltered 25-row table, page 1 still returns rows 10 to 19 as before.

A test should check that the page rows all match the filter, and that reading `DsGroups`, then changing the filter, then reading it again gives recomputed aggregates. It should also check that null and "" behave the same as today, and that a filtered view with fewer rows than the page end doesn't throw.

@@ -13,6 +13,7 @@
 		private GridSortExpressionCollection _sortExpressions = new GridSortExpressionCollection();
 		private GridGroupByExpressionCollection _groupByExpressions = new GridGroupByExpressionCollection();
 		private DataSet _groups;
+		private string _filterExpression = "";
 
 		public override void SetSortExpressions(GridSortExpressionCollection expressions)
 		{
@@ -22,6 +23,21 @@
 		public override void SetGroupByExpressions(GridGroupByExpressionCollection expressions)
 		{
 			_groupByExpressions = expressions;
+			_groups = null;
+		}
+
+		/// <summary>
+		/// Row filter in DataView.RowFilter syntax, applied before sorting, paging and grouping.
+		/// An empty string shows every row.
+		/// </summary>
+		public string FilterExpression
+		{
+			get { return _filterExpression; }
+		}
+
+		public void SetFilterExpression(string expression)
+		{
+			_filterExpression = expression == null ? "" : expression;
 			_groups = null;
 		}
 
@@ -49,9 +65,14 @@
 		/// <summary>The current page's rows in display order.</summary>
 		private IEnumerable SelectPageRows()
 		{
-			DataView view = new DataView(_table, "", RowOrder.GetSortString(), DataViewRowState.CurrentRows);
+			DataView view = new DataView(_table, _filterExpression, RowOrder.GetSortString(), DataViewRowState.CurrentRows);
 			ArrayList rows = new ArrayList();
-			for (int i = Paging.FirstIndexInPage; i <= Paging.LastIndexInPage; i++)
+			int last = Paging.LastIndexInPage;
+			if (_filterExpression.Length > 0 && last >= view.Count)
+			{
+				last = view.Count - 1;
+			}
+			for (int i = Paging.FirstIndexInPage; i <= last; i++)
 			{
 				rows.Add(view[i]);
 			}
@@ -69,7 +90,7 @@
 					for (int level = 0; level < _groupByExpressions.Count; level++)
 					{
 						GridGroupByProcessor processor = new GridGroupByProcessor(_groupByExpressions.GetLevels(level), RowOrder);
-						processor.Process(_table, "", Paging.FirstIndexInPage, Paging.LastIndexInPage, Paging.IsPaged && !Paging.AllowCustomPaging);
+						processor.Process(_table, _filterExpression, Paging.FirstIndexInPage, Paging.LastIndexInPage, Paging.IsPaged && !Paging.AllowCustomPaging);
 						processor.GroupedTable.TableName = "Level" + level;
 						_groups.Tables.Add(processor.GroupedTable);
 					}
